Everything the wizard does between its first details page and Finish is spelled out separately for each of the six server slots: URL, host and mount checks, splitting URLs, the order-test decision, credentials, summary, server count and writing back. Each rule stands in six near-identical copies that differ only in a digit, so a changed rule or a mistyped digit can easily leave one slot behaving differently. Each of these steps should state its rule once and apply it to all six slots in order. Users must notice no difference. How the constructor fills and loads the controls is out of scope.

The wizard has six server slots, and each slot is a family of controls told apart by a digit: txtServer1Name, txtServer1, txtServer1Host, fmbPort1 and so on up to 6. Nothing in the code says that these controls belong together. Every step that works on slots therefore names the controls of slot 1, then those of slot 2, and continues to slot 6. The relationship exists only in the naming, and each method rebuilds it by hand.

The cost is plainest in the three methods that repeat whole if blocks. CanPerformOrderTest has six blocks with the same two-part condition, CreateSummary has six with the same name check around a nine-argument call to GetServerInfo, and GetNumberOfServers has six that each increment serverCount. The remaining steps are lists of six calls. Any change to a rule has to be made six times, and a 3 left where a 4 belongs still compiles, because most of these controls have the same type.

I want one object per slot that holds its controls, and an ordered array of those objects on the form. Each step then becomes a loop over the array with the rule written once. A small private nested class, ServerSlot, is enough: ten public fields for the name, URL, host, port, mount, type, time zone, read-only URL, login and password controls. It stays private to the form because nothing outside has a reason to know how the slots are laid out.

The six objects are built with object initializers rather than a constructor taking ten arguments. Seven of the ten fields are a plain TextBox, so a positional list would let me swap login and password, or host and mount, without any complaint from the compiler. With initializers each control stands next to the role it plays, and the six lines can be compared down the page. That one table becomes the only place where these steps pair a digit with a slot.

The array has to be filled after InitializeComponent, since before that call the control fields are presumably still null and the slots would hold nulls for good. I put it directly after PersistChanges is assigned, which keeps the stated intent that the persist choice is stored before anything else the constructor does with its arguments. The array field can be readonly, because the set of slots never changes once the form exists.

Another option is to look controls up by name at run time, building something like "txtServer" plus a number and searching the control tree. It would be shorter, but it trades a compile-time reference for a string, and a control renamed in the designer would then fail only when the page is used. It also depends on how the wizard pages nest their children. Explicit references keep the compiler on my side.

I also considered changing the helpers to accept a ServerSlot instead of separate controls. That would shorten the calls, but it would touch the body of every helper, and those bodies hold the actual parsing and conversion rules. Leaving their signatures alone means the loops pass exactly the same controls in the same argument positions as today, which makes the equivalence easy to check. The helpers can take a slot later if someone wants that.

Order matters in one respect. Finish passes a number from 0 to 5 along with each slot's controls, and that number is the index SetServerConfigValue works with. The loop has to be an indexed one there, and the array must run from slot 1 to slot 6 so that slot 1 gets 0 and slot 6 gets 5. I state this next to the array, because someone who reorders the entries for tidiness would otherwise redirect servers. The summary depends on the same order for its lines.

The second details page needs a little thought. At present it checks all six hosts and then all six mounts, while a single loop checks host and mount of slot 1, then of slot 2, and so on. Suppose the mount of slot 1 and the host of slot 2 are both bad. Today the host of slot 2 is handled first; in the loop the mount of slot 1 is. Each call receives only one text box and the shared event arguments, so both boxes should end up marked and the page rejected in either order. That assumes the two validators keep no state between calls, which is probably so but should be confirmed.

Take a profile where slots 1 and 3 are named "Alpha" and "Beta" and the other names are blank. The present GetNumberOfServers evaluates its six conditions, increments for the first and the third, and returns 2. The loop evaluates the same trimmed-name condition on six slots and also returns 2. CreateSummary passes that 2 to the header format and then appends one line for "Alpha" and one for "Beta", in that order, under both versions. A name of three spaces trims to nothing and is skipped in both.

For the order-test decision, take slot 1 enabled with type Stream, slot 2 disabled, and slot 3 enabled with type ShoutCast. The present code falls through the first two blocks and returns true at the third. The loop skips the first slot because its type is Stream, skips the second because the combo is disabled, and returns true at the third. With only slot 1 enabled and set to Stream, both reach the final return false. Because the Enabled check still comes first in the condition, SelectedItem is not touched on a disabled combo, exactly as now.

Callers see nothing of this. The public constructor keeps its three parameters, and the main form creates the wizard with its selected profile, true and false. With persist set to false, Finish skips both SaveOrUpdate on the program and Flush, and the loop leaves those two conditions where they are. The slots are written between them, so when persisting is requested the flush still follows all six. The separate name requirement for slot 1 stays outside the URL loop, because it is a rule about that slot alone.

The constructor's own per-slot statements are a separate matter. They prepare controls before the user sees them, whereas the steps here carry the rules applied while the user moves through the pages and finishes. I keep to the latter so that the change can be reviewed as a set of one-to-one replacements. The array is already available early in the constructor, so that code can adopt it later without further groundwork.

The main risk is a wrong digit in the table, so a test should aim there. It should give each of the six slots a distinct name, URL, login and password, go through the pages, finish with persist set to false, and check that the six servers carry their own slot's values in order. A second case should put a bad URL in slots 2 and 5 and expect both boxes to be marked. A third should use a single non-Stream slot in each position in turn and expect the credentials page not to be skipped. As these methods are private and work on live controls, such a test has to drive the form itself, and a careful reading of the table is worthwhile as well.

@@ -27,6 +27,28 @@
         private bool _saveToDatabase;
         private Profile _profile;
         /// <summary>
+        /// The six slots in order, so that _serverSlots[0] holds the controls numbered 1.
+        /// </summary>
+        private readonly ServerSlot[] _serverSlots;
+
+        /// <summary>
+        /// Groups the controls that together describe one server.
+        /// </summary>
+        private sealed class ServerSlot
+        {
+            public TextBox Name;
+            public TextBox Url;
+            public TextBox Host;
+            public SpinEdit Port;
+            public TextBox Mount;
+            public ImageComboBoxEdit Type;
+            public ComboBoxEdit TimeZone;
+            public TextBox UrlView;
+            public TextBox Login;
+            public TextBox Password;
+        }
+
+        /// <summary>
         /// The persist argument is stored before anything else, so every later step that checks
         /// PersistChanges sees the caller's choice.
         /// </summary>
@@ -34,6 +56,16 @@
         {
             InitializeComponent();
             PersistChanges = persist;
+            // The order matters: Finish passes each slot's position on as the server index.
+            _serverSlots = new ServerSlot[]
+                {
+                    new ServerSlot { Name = txtServer1Name, Url = txtServer1, Host = txtServer1Host, Port = fmbPort1, Mount = txtServer1Mount, Type = cmbServer1Type, TimeZone = cmbServer1TimeZone, UrlView = txtServer1UrlView, Login = txtServer1Login, Password = txtServer1Pass },
+                    new ServerSlot { Name = txtServer2Name, Url = txtServer2, Host = txtServer2Host, Port = fmbPort2, Mount = txtServer2Mount, Type = cmbServer2Type, TimeZone = cmbServer2TimeZone, UrlView = txtServer2UrlView, Login = txtServer2Login, Password = txtServer2Pass },
+                    new ServerSlot { Name = txtServer3Name, Url = txtServer3, Host = txtServer3Host, Port = fmbPort3, Mount = txtServer3Mount, Type = cmbServer3Type, TimeZone = cmbServer3TimeZone, UrlView = txtServer3UrlView, Login = txtServer3Login, Password = txtServer3Pass },
+                    new ServerSlot { Name = txtServer4Name, Url = txtServer4, Host = txtServer4Host, Port = fmbPort4, Mount = txtServer4Mount, Type = cmbServer4Type, TimeZone = cmbServer4TimeZone, UrlView = txtServer4UrlView, Login = txtServer4Login, Password = txtServer4Pass },
+                    new ServerSlot { Name = txtServer5Name, Url = txtServer5, Host = txtServer5Host, Port = fmbPort5, Mount = txtServer5Mount, Type = cmbServer5Type, TimeZone = cmbServer5TimeZone, UrlView = txtServer5UrlView, Login = txtServer5Login, Password = txtServer5Pass },
+                    new ServerSlot { Name = txtServer6Name, Url = txtServer6, Host = txtServer6Host, Port = fmbPort6, Mount = txtServer6Mount, Type = cmbServer6Type, TimeZone = cmbServer6TimeZone, UrlView = txtServer6UrlView, Login = txtServer6Login, Password = txtServer6Pass }
+                };
             // Offsets run in 30-minute steps from -12:00 to +12:00, which gives 49 entries.
             // SetTimeZoneName looks up these exact texts, and SetServerConfigValue reads fixed
             // character positions from them, so any new entry must keep the "GMT ±HH:MM" shape.
@@ -178,12 +210,10 @@
         /// </summary>
         private void wpTechnicalDetails1_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
-            ValidateServerConfig(txtServer1, e);
-            ValidateServerConfig(txtServer2, e);
-            ValidateServerConfig(txtServer3, e);
-            ValidateServerConfig(txtServer4, e);
-            ValidateServerConfig(txtServer5, e);
-            ValidateServerConfig(txtServer6, e);
+            foreach (ServerSlot slot in _serverSlots)
+            {
+                ValidateServerConfig(slot.Url, e);
+            }
 
             if (string.IsNullOrEmpty(txtServer1Name.Text.Trim()))
             {
@@ -220,18 +250,11 @@
         /// </summary>
         private void wpTechnicalDetails1_PageCommit(object sender, EventArgs e)
         {
-            AssignServerTypeAndMediaInfo(
-                txtServer1, txtServer1Host, fmbPort1, txtServer1Mount, cmbServer1Type, cmbServer1TimeZone);
-            AssignServerTypeAndMediaInfo(
-                txtServer2, txtServer2Host, fmbPort2, txtServer2Mount, cmbServer2Type, cmbServer2TimeZone);
-            AssignServerTypeAndMediaInfo(
-                txtServer3, txtServer3Host, fmbPort3, txtServer3Mount, cmbServer3Type, cmbServer3TimeZone);
-            AssignServerTypeAndMediaInfo(
-                txtServer4, txtServer4Host, fmbPort4, txtServer4Mount, cmbServer4Type, cmbServer4TimeZone);
-            AssignServerTypeAndMediaInfo(
-                txtServer5, txtServer5Host, fmbPort5, txtServer5Mount, cmbServer5Type, cmbServer5TimeZone);
-            AssignServerTypeAndMediaInfo(
-                txtServer6, txtServer6Host, fmbPort6, txtServer6Mount, cmbServer6Type, cmbServer6TimeZone);
+            foreach (ServerSlot slot in _serverSlots)
+            {
+                AssignServerTypeAndMediaInfo(
+                    slot.Url, slot.Host, slot.Port, slot.Mount, slot.Type, slot.TimeZone);
+            }
         }
 
         /// <summary>
@@ -293,19 +316,11 @@
         /// </summary>
         private void wpTechnicalDetails2_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
-            ValidateServerHost(txtServer1Host, e);
-            ValidateServerHost(txtServer2Host, e);
-            ValidateServerHost(txtServer3Host, e);
-            ValidateServerHost(txtServer4Host, e);
-            ValidateServerHost(txtServer5Host, e);
-            ValidateServerHost(txtServer6Host, e);
-
-            ValidateServerMount(txtServer1Mount, e);
-            ValidateServerMount(txtServer2Mount, e);
-            ValidateServerMount(txtServer3Mount, e);
-            ValidateServerMount(txtServer4Mount, e);
-            ValidateServerMount(txtServer5Mount, e);
-            ValidateServerMount(txtServer6Mount, e);
+            foreach (ServerSlot slot in _serverSlots)
+            {
+                ValidateServerHost(slot.Host, e);
+                ValidateServerMount(slot.Mount, e);
+            }
         }
 
         /// <summary>
@@ -362,41 +377,22 @@
         /// </summary>
         private bool CanPerformOrderTest()
         {
-            if (cmbServer1Type.Enabled && cmbServer1Type.SelectedItem.ToString() != ServerTypes.Stream.ToString())
-            {
-                return true;
-            }
-            if (cmbServer2Type.Enabled && cmbServer2Type.SelectedItem.ToString() != ServerTypes.Stream.ToString())
-            {
-                return true;
-            }
-            if (cmbServer3Type.Enabled && cmbServer3Type.SelectedItem.ToString() != ServerTypes.Stream.ToString())
-            {
-                return true;
-            }
-            if (cmbServer4Type.Enabled && cmbServer4Type.SelectedItem.ToString() != ServerTypes.Stream.ToString())
-            {
-                return true;
-            }
-            if (cmbServer5Type.Enabled && cmbServer5Type.SelectedItem.ToString() != ServerTypes.Stream.ToString())
-            {
-                return true;
-            }
-            if (cmbServer6Type.Enabled && cmbServer6Type.SelectedItem.ToString() != ServerTypes.Stream.ToString())
-            {
-                return true;
+            foreach (ServerSlot slot in _serverSlots)
+            {
+                if (slot.Type.Enabled && slot.Type.SelectedItem.ToString() != ServerTypes.Stream.ToString())
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         private void UpdateDetailsPageForPerformingWorkingInServers()
         {
-            UpdateServerDetails(txtServer1, txtServer1UrlView, cmbServer1Type.SelectedIndex, txtServer1Login, txtServer1Pass);
-            UpdateServerDetails(txtServer2, txtServer2UrlView, cmbServer2Type.SelectedIndex, txtServer2Login, txtServer2Pass);
-            UpdateServerDetails(txtServer3, txtServer3UrlView, cmbServer3Type.SelectedIndex, txtServer3Login, txtServer3Pass);
-            UpdateServerDetails(txtServer4, txtServer4UrlView, cmbServer4Type.SelectedIndex, txtServer4Login, txtServer4Pass);
-            UpdateServerDetails(txtServer5, txtServer5UrlView, cmbServer5Type.SelectedIndex, txtServer5Login, txtServer5Pass);
-            UpdateServerDetails(txtServer6, txtServer6UrlView, cmbServer6Type.SelectedIndex, txtServer6Login, txtServer6Pass);
+            foreach (ServerSlot slot in _serverSlots)
+            {
+                UpdateServerDetails(slot.Url, slot.UrlView, slot.Type.SelectedIndex, slot.Login, slot.Password);
+            }
         }
 
         /// <summary>
@@ -432,29 +428,12 @@
             // The header receives the program name and the count of named slots. Each slot with a
             // non-blank name then adds one line.
             summary.AppendFormat(Strings.Text_DescriptionOfWhatWillBeCreated, txtProgramName.Text, GetNumberOfServers());
-            if (!string.IsNullOrEmpty(txtServer1Name.Text.Trim()))
-            {
-                summary.AppendLine(GetServerInfo(txtServer1Name, txtServer1, txtServer1Host, fmbPort1, txtServer1Mount, cmbServer1Type, cmbServer1TimeZone, txtServer1Login, txtServer1Pass));
-            }
-            if (!string.IsNullOrEmpty(txtServer2Name.Text.Trim()))
-            {
-                summary.AppendLine(GetServerInfo(txtServer2Name, txtServer2, txtServer2Host, fmbPort2, txtServer2Mount, cmbServer2Type, cmbServer2TimeZone, txtServer2Login, txtServer2Pass));
-            }
-            if (!string.IsNullOrEmpty(txtServer3Name.Text.Trim()))
-            {
-                summary.AppendLine(GetServerInfo(txtServer3Name, txtServer3, txtServer3Host, fmbPort3, txtServer3Mount, cmbServer3Type, cmbServer3TimeZone, txtServer3Login, txtServer3Pass));
-            }
-            if (!string.IsNullOrEmpty(txtServer4Name.Text.Trim()))
-            {
-                summary.AppendLine(GetServerInfo(txtServer4Name, txtServer4, txtServer4Host, fmbPort4, txtServer4Mount, cmbServer4Type, cmbServer4TimeZone, txtServer4Login, txtServer4Pass));
-            }
-            if (!string.IsNullOrEmpty(txtServer5Name.Text.Trim()))
-            {
-                summary.AppendLine(GetServerInfo(txtServer5Name, txtServer5, txtServer5Host, fmbPort5, txtServer5Mount, cmbServer5Type, cmbServer5TimeZone, txtServer5Login, txtServer5Pass));
-            }
-            if (!string.IsNullOrEmpty(txtServer6Name.Text.Trim()))
-            {
-                summary.AppendLine(GetServerInfo(txtServer6Name, txtServer6, txtServer6Host, fmbPort6, txtServer6Mount, cmbServer6Type, cmbServer6TimeZone, txtServer6Login, txtServer6Pass));
+            foreach (ServerSlot slot in _serverSlots)
+            {
+                if (!string.IsNullOrEmpty(slot.Name.Text.Trim()))
+                {
+                    summary.AppendLine(GetServerInfo(slot.Name, slot.Url, slot.Host, slot.Port, slot.Mount, slot.Type, slot.TimeZone, slot.Login, slot.Password));
+                }
             }
             meSummary.Text = summary.ToString();
         }
@@ -481,29 +460,12 @@
         private int GetNumberOfServers()
         {
             int serverCount = 0;
-            if (!string.IsNullOrEmpty(txtServer1Name.Text.Trim()))
-            {
-                serverCount++;
-            }
-            if (!string.IsNullOrEmpty(txtServer2Name.Text.Trim()))
-            {
-                serverCount++;
-            }
-            if (!string.IsNullOrEmpty(txtServer3Name.Text.Trim()))
-            {
-                serverCount++;
-            }
-            if (!string.IsNullOrEmpty(txtServer4Name.Text.Trim()))
-            {
-                serverCount++;
-            }
-            if (!string.IsNullOrEmpty(txtServer5Name.Text.Trim()))
-            {
-                serverCount++;
-            }
-            if (!string.IsNullOrEmpty(txtServer6Name.Text.Trim()))
-            {
-                serverCount++;
+            foreach (ServerSlot slot in _serverSlots)
+            {
+                if (!string.IsNullOrEmpty(slot.Name.Text.Trim()))
+                {
+                    serverCount++;
+                }
             }
             return serverCount;
         }
@@ -560,12 +522,11 @@
                 MediaProgram.SaveOrUpdate(mediaProgram);
             }
 
-            SetServerConfigValue(mediaProgram, 0, txtServer1Name, txtServer1Host, fmbPort1, txtServer1Mount, cmbServer1Type, cmbServer1TimeZone, txtServer1Login, txtServer1Pass);
-             SetServerConfigValue(mediaProgram, 1, txtServer2Name, txtServer2Host, fmbPort2, txtServer2Mount, cmbServer2Type, cmbServer2TimeZone, txtServer2Login, txtServer2Pass);
-             SetServerConfigValue(mediaProgram, 2, txtServer3Name, txtServer3Host, fmbPort3, txtServer3Mount, cmbServer3Type, cmbServer3TimeZone, txtServer3Login, txtServer3Pass);
-             SetServerConfigValue(mediaProgram, 3, txtServer4Name, txtServer4Host, fmbPort4, txtServer4Mount, cmbServer4Type, cmbServer4TimeZone, txtServer4Login, txtServer4Pass);
-             SetServerConfigValue(mediaProgram, 4, txtServer5Name, txtServer5Host, fmbPort5, txtServer5Mount, cmbServer5Type, cmbServer5TimeZone, txtServer5Login, txtServer5Pass);
-             SetServerConfigValue(mediaProgram, 5, txtServer6Name, txtServer6Host, fmbPort6, txtServer6Mount, cmbServer6Type, cmbServer6TimeZone, txtServer6Login, txtServer6Pass);
+            for (int i = 0; i < _serverSlots.Length; i++)
+            {
+                ServerSlot slot = _serverSlots[i];
+                SetServerConfigValue(mediaProgram, i, slot.Name, slot.Host, slot.Port, slot.Mount, slot.Type, slot.TimeZone, slot.Login, slot.Password);
+            }
             if (PersistChanges)
             {
                 MediaProgram.Flush();
